The fight tests assert static counters such as the enemy death count and the truck hit count as exact totals, yet nothing clears them between tests. The result can depend on test order. Each test should start from zero, and a case should confirm that the death count really accumulates.

The tests read EnemyController.NoOfEnemiesDead and CountForTruckHit.NoOfHits with exact equality. PunchesAndKicksThatLandCostTheEnemyAndItDies expects 1 death, and TruckHitsRevealEnemiesAndTheLastOneBlowsUpTheTruck expects 1 hit. Both are static, so they outlive a single test. If another test that kills an enemy runs first, the punch test sees 2 and fails. Today these checks pass only because of the order the runner happens to pick, or because no other test touches the same counter.

xUnit builds a fresh instance of the test class for every test, so a parameterless constructor on FightTests is the natural place to set both counters to 0. That keeps the reset next to the assertions that depend on it. The alternative is a "set" command in each test's Run list, but Run drives PlayerPrefs and scene objects rather than static fields. It would also have to be repeated in every test that reads a counter, and a new test could easily forget it. SceneTest probably has its own parameterless constructor, which runs before ours, so our reset comes after whatever setup the base does. I assume both counters are plain public static fields, because the tests already read them directly.

With the reset in place, I also want a test that depends on accumulation rather than on a single event. Two enemies with 1 health each are felled by one punch apiece at player stamina 1, following the same PunchFunction and then "enter … Player/Hand" pattern the punch test already uses. I keep the 0.9 second pause between strikes that the existing test uses.

Take the punch test running after a test that killed one enemy. Today NoOfEnemiesDead starts at 1 and ends at 2, so the assertion of 1 fails. With the constructor it starts at 0 and ends at 1. In the new test the count reads 1 after A falls and 2 after B falls. Without the reset those numbers would shift by whatever earlier tests left behind.

@@ -16,6 +16,13 @@
 
 public class FightTests : SceneTest
 {
+	/// <summary>Zeroes the static counters that tests assert as exact totals, so no earlier test's events leak in.</summary>
+	public FightTests()
+	{
+		EnemyController.NoOfEnemiesDead = 0;
+		CountForTruckHit.NoOfHits = 0;
+	}
+
 	/// <summary>The player with a hand and a leg, their reach, and the two spots the enemies fall back to.</summary>
 	static void Arena(params string[] more)
 	{
@@ -226,6 +233,25 @@
 	}
 
 	/// <summary>
+	/// With the counter zeroed before each test, two enemies of 1 health felled by one punch each
+	/// count as exactly two deaths.
+	/// </summary>
+	[Fact]
+	public void EveryEnemyFelledAddsOneToTheDeathCount()
+	{
+		Arena(Enemy("A", 1).Concat(Enemy("B", 1)).ToArray());
+		Obj("A").transform.position = new Vector3(0, 0, 0.5f);
+		Obj("B").transform.position = new Vector3(0.5f, 0, 0);
+		Run("field Player.PlayerController.StaminaOfThePlayer 1", "wait 0.1");
+		Fighter.PunchFunction();
+		Run("enter A Player/Hand", "wait 0.9");
+		Assert.Equal(1, EnemyController.NoOfEnemiesDead);
+		Fighter.PunchFunction();
+		Run("enter B Player/Hand", "wait 0.05");
+		Assert.Equal(2, EnemyController.NoOfEnemiesDead);
+	}
+
+	/// <summary>
 	/// Near, at 5 units from the player at the origin, is within eight and loses 100 of its 1000
 	/// health, while Far at 20 loses none; Near's range flag drops and returns after
 	/// TimeToMakePlayerRangeTrue, 1 second.
